`ReadData` always accumulates the samples of every channel in the scan info. A caller who needs one load channel from a long recording still pays for all the others in memory, and then has to search the result for the one it wants. Let callers pass `ReadData` the channel names they want and get back only those channels, in recording order, with full time and cycle counts. Names match exactly. If a requested name is not among the scanned channels, the read should fail with an `ArgumentException` naming it. Calls without a selection must behave as they do today.

`ReadData` takes a block stream and nothing else, so a caller has no say in what is accumulated. When a `ScanInfoParsed` event arrives, `BuildChannelsAndData` creates one `DataChannel` and one empty `List<double>` for every index below `scanInfo.ChannelCount`. From then on `AppendChunk` copies `chunk.Data[index]` into the list at the same index, for every chunk. The cost of a read therefore grows with the number of scanned channels, however few of them the caller uses.

The position of a channel is what ties these two methods together. The loop in `AppendChunk` uses one `index` for both `aggregateData` and `chunk.Data`, which is correct only because every scan channel is kept. Once some channels are dropped, the second scan channel may be the first kept one, and a shared index would put the wrong samples under a channel name. That is the main risk in this feature, because such a result would look plausible and raise no error.

So I let `BuildChannelsAndData` return a third list, `sourceIndices`, which holds the scan position of each kept channel. `channels`, `aggregateData` and `sourceIndices` grow together in the same loop pass, so they always have equal length and matching order. `AppendChunk` then reads `chunk.Data[sourceIndices[index]]` into `aggregateData[index]`. Without a selection, `sourceIndices` is simply 0, 1, 2 and so on, and the copy is the same as now.

Filtering the finished aggregate would be simpler, but it would miss half of the purpose. All lists would already have been filled, and only the search by name would be saved. Skipping the unwanted channels inside `AppendChunk` by comparing names on each chunk would save the memory, but it would repeat the same decision for every chunk. Deciding once, when the scan info arrives, is the natural point, because that is where names and positions are both at hand.

I select by name rather than by `ChannelId`. The name is what ends up in `DataChannel.Name`, so it is what a caller can read from an earlier result and pass back. The id is only used here to look up `header.ChannelDefinitions`, after subtracting 1. Matching is ordinal and exact, through a `HashSet<string>`, so "load" does not select "Load". A looser match could pick up two channels that differ only in case, and the caller would have no way to ask for just one of them.

For the public surface I add a second `ReadData` that takes `channelNames`, and keep the one-argument method with its exact signature. An optional parameter on the existing method would also suit ordinary calls, but it would break already compiled callers and any place that converts the method to a one-argument delegate. Both public methods forward to a private `ReadAggregate`, which takes a nullable `selectedNames`, where null means that every channel is kept. The event loop therefore still exists only once.

Take a recording whose scan channels resolve to "Disp", "Load" and "Temp", in that order. One chunk has `Data` of [0.1, 0.2], [5.0, 5.1] and [21.0, 21.0], and `ExperimentTime` of [0.0, 0.5]. Today `BuildChannelsAndData` yields three channels and three lists, and `AppendChunk` fills them with all six samples. A caller that wants "Load" has to find it at index 1 itself. With the new lines, calling `ReadData` on the same blocks with "Load" gives `channels` holding only "Load", `sourceIndices` holding [1], and `aggregateData` holding the single list [5.0, 5.1]. `aggregateTime` is still [0.0, 0.5].

The order of the request has no influence on the result. If the caller passes "Temp" and then "Disp", the loop still walks the scan channels from index 0, so `sourceIndices` is [0, 2] and "Disp" comes first. I prefer this to honouring the request order, since a selected read then has the same relative order as a full read. If two scan channels share a name, both are kept, because the name alone cannot tell them apart. A name repeated in the request collapses in the set and has no further effect.

A requested name that matches nothing needs a clear answer. Returning fewer channels than requested would push the problem to whichever later code indexes into the result, far from the misspelled name. I therefore throw an `ArgumentException` that lists the unmatched names once the scan channels have been walked. Asking for "Load" and "Torque" in the recording above gives the message "Channels not in the scan list: Torque". This happens while the scan info event is being handled, so a bad request fails before any chunk after that event is copied.

An empty selection is valid and keeps no channels. `aggregateData` is then an empty list rather than null, the copy loop in `AppendChunk` does not run, and `aggregateTime` is still extended. That is a reasonable way to ask for the time base alone, so I do not reject it. If the stream never delivers scan info, the names are never checked, and `channels` stays null as it does without a selection. I state this in the doc comment, because there is no scan list to compare against in that case.

Time and cycle counts stay outside the selection. They are not tied to a scan channel: `aggregateTime` is one list for the whole read, and `aggregateCycles` goes to `AppendChunk` separately from the channel data. Every kept channel still needs the full time list to stay aligned with it. The waveform and acquisition setups have their own variables and are not filtered either.

Two comments need care. The one in `AppendChunk` says that each chunk must carry at least as many channel lists as the scan info announces, which is too strict once only some positions are read. It should now say that a chunk must reach the highest kept position, and that all other lists are skipped. The comment at the top of the file should also mention the selection, since it explains how scan info sets up the per-channel lists. The header lookup still runs for every scan channel, even one that is then skipped, because the name is needed to decide.

A test should first pin the one-argument call: three channels in, three channels and all samples out. The most important new case selects a channel that is not first, such as "Load" at index 1, over two chunks, and checks the actual values, because a check on list counts alone would not catch an index mix-up. Further cases should request names in reverse order, use different case, include an unknown name and expect the exception to mention it, and pass an empty selection while expecting the full time list. A selection of all three names should equal the unselected read.

@@ -3,7 +3,9 @@
  * into one EsgData. Sample, time and cycle-count lists grow across all chunks, since step
  * transitions match no case and are ignored. Header and scan info create the per-mover and
  * per-channel lists that chunks append to, so both must come before the first chunk. For waveform
- * and acquisition setups, the last event of each kind wins.
+ * and acquisition setups, the last event of each kind wins. A caller may name the channels it
+ * wants; the selection is resolved against the scan info, and the samples of all other channels
+ * are never accumulated. Time and cycle counts are not affected by the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,29 @@
 /// </summary>
 public sealed class TdfAggregateBuilder
 {
+    /// <summary>
+    /// Reads the block stream and keeps every scanned channel.
+    /// </summary>
     public EsgData ReadData(IEnumerable<EsgDataBlock> blocks)
+    {
+        return ReadAggregate(blocks, selectedNames: null);
+    }
+
+    /// <summary>
+    /// Reads the block stream and keeps only the channels named in
+    /// <paramref name="channelNames"/>. Names are compared exactly, including case, and the kept
+    /// channels stay in scan order. An empty selection keeps no channel data.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A requested name is not among the scanned channels. Names are not checked when the stream
+    /// holds no scan info.
+    /// </exception>
+    public EsgData ReadData(IEnumerable<EsgDataBlock> blocks, IEnumerable<string> channelNames)
+    {
+        return ReadAggregate(blocks, new HashSet<string>(channelNames, StringComparer.Ordinal));
+    }
+
+    private static EsgData ReadAggregate(IEnumerable<EsgDataBlock> blocks, HashSet<string>? selectedNames)
     {
         Header? header                                = null;
         ScanInfo? scanInfo                            = null;
@@ -30,6 +54,8 @@
         WaveformData?               waveform          = null;
         DataAcqSetup?               dataAcqSetup      = null;
         DataAcqSetupBlockWave?      dataAcqSetupBW    = null;
+        // Position in the scan list, and so in each chunk, of every kept channel.
+        List<int>?                  sourceIndices     = null;
 
         foreach (var evt in new BlockConsumer().Consume(blocks))
         {
@@ -44,13 +70,14 @@
 
                 case ScanInfoParsed s:
                     scanInfo = s.ScanInfo;
-                    (channels, aggregateData) = BuildChannelsAndData(header!, scanInfo);
+                    (channels, aggregateData, sourceIndices) =
+                        BuildChannelsAndData(header!, scanInfo, selectedNames);
                     break;
 
                 case CycleChunkParsed chunk:
                     // If a chunk arrives before header or scan info, the aggregates are still null
                     // and AppendChunk fails on them.
-                    AppendChunk(chunk, aggregateData!, aggregateTime, aggregateCycles!);
+                    AppendChunk(chunk, aggregateData!, sourceIndices!, aggregateTime, aggregateCycles!);
                     break;
 
                 case WaveformDataParsed w:
@@ -82,33 +109,58 @@
         };
     }
 
-    private static (List<DataChannel> channels, List<List<double>> data) BuildChannelsAndData(
-        Header header, ScanInfo scanInfo)
+    /// <summary>
+    /// Builds the kept channels, one empty data list for each, and their positions in the scan
+    /// list. A null selection keeps every scan channel.
+    /// </summary>
+    private static (List<DataChannel> channels, List<List<double>> data, List<int> sourceIndices)
+        BuildChannelsAndData(Header header, ScanInfo scanInfo, HashSet<string>? selectedNames)
     {
-        var channels = new List<DataChannel>(scanInfo.ChannelCount);
-        var data     = new List<List<double>>(scanInfo.ChannelCount);
+        var channels      = new List<DataChannel>();
+        var data          = new List<List<double>>();
+        var sourceIndices = new List<int>();
         for (int index = 0; index < scanInfo.ChannelCount; index++)
         {
-            data.Add(new List<double>());
             // Scan channel ids are 1-based, so ChannelId 1 maps to ChannelDefinitions[0].
             var zeroBasedId = scanInfo.ScanChannels[index].ChannelId - 1;
             var channelDef  = header.ChannelDefinitions[zeroBasedId];
+            if (selectedNames != null && !selectedNames.Contains(channelDef.Name!))
+            {
+                continue;
+            }
+
             channels.Add(new DataChannel { Name = channelDef.Name!, Unit = channelDef.Unit! });
+            data.Add(new List<double>());
+            sourceIndices.Add(index);
         }
-        return (channels, data);
+
+        if (selectedNames != null)
+        {
+            var missing = selectedNames
+                .Where(name => channels.All(channel => channel.Name != name))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Channels not in the scan list: {string.Join(", ", missing)}");
+            }
+        }
+
+        return (channels, data, sourceIndices);
     }
 
     private static void AppendChunk(
         CycleChunkParsed chunk,
         List<List<double>> aggregateData,
+        List<int> sourceIndices,
         List<double> aggregateTime,
         List<List<double>> aggregateCycleCounts)
     {
-        // Bounded by the channel count set from scan info, so each chunk must carry at least that
-        // many channel lists; any extra are dropped.
+        // Bounded by the number of kept channels. Each chunk must carry enough channel lists to
+        // reach the highest kept scan position; lists at any other position are skipped.
         for (int index = 0; index < aggregateData.Count; index++)
         {
-            aggregateData[index].AddRange(chunk.Data[index]);
+            aggregateData[index].AddRange(chunk.Data[sourceIndices[index]]);
         }
 
         aggregateTime.AddRange(chunk.ExperimentTime);
